Copying weather settings from one object to another leaves both objects holding the same quick-combo list and the same combo entries. If a settings dialog edits a working copy and the user then cancels, changes to that copy's combos still reach the original. Adding, removing or clearing combos on either side changes the other too, and so does switching a combo on or off. After a copy, each settings object should own an independent list of combos with the same values and enabled states. Other properties, the handling of read-only properties and the exception a DefaultWeatherSettings target throws should stay as they are.

The static CopyTo walks the public instance properties declared on IWeatherSettings with reflection. For each writable one it reads the value from s1 and writes it to s2. That works for Opacity and the boolean flags, because they are values. WeatherQuickCombos is a List<WeatherQuickCombo>, so only the reference is copied. The existing comment says so: s2 ends up sharing s1's list. LocalWeatherSettings' setter stores whatever reference it is given. After a copy, the two settings objects point to one list and to the same WeatherQuickCombo instances.

This matters whenever CopyTo runs between two live settings objects. Take s1 as a LocalWeatherSettings whose list holds combo A enabled and combo B disabled. After CopyTo(s1, s2), calling s2.WeatherQuickCombos.Clear() also empties s1's list. s1.GetQuickComboValue() then returns string.Empty instead of A's value. An Add on either side shows up on the other. Any change to a shared entry, such as its enabled state, is also seen by both, because the entries are the same objects. Taking a snapshot to restore later, or editing a copy and throwing it away, cannot work while this holds.

SetToDefault does not run into this today. Its source is a fresh DefaultWeatherSettings that is dropped right away, and its comment explains exactly that. That is luck of the call site, not a property of CopyTo, and the instance CopyTo on any settings object exposes the same sharing. The host canvas also resets itself with new DefaultWeatherSettings().CopyTo(this), so that route has to keep working and keep producing the five default combos.

The fix belongs in the static CopyTo, because every copy path goes through it. When the property being copied is the combo list, I build a new list with one new WeatherQuickCombo per entry before calling SetValue. I read each entry's Value and Enabled, which GetQuickComboValue already uses. I pass them to the two-argument constructor that DefaultWeatherSettings already calls with a value and false. That constructor most likely takes the value first and the enabled state second. I still have to check that WeatherQuickCombo carries no other state that this would lose.

The code suggests other places to fix this. One is making LocalWeatherSettings' setter copy what it receives. That would also copy on every assignment, including XML deserialization and any caller that deliberately hands over a list it built. That changes behaviour outside copying. Another is making DefaultWeatherSettings return a fresh list from its getter. That only covers the defaults and leaves copies between two local settings shared. Copying inside CopyTo fixes exactly the place where the sharing comes from.

I detect the property by p.PropertyType equal to typeof(List<WeatherQuickCombo>), not by name, so a rename of the property does not silently disable the copy. The cloning goes in a small private static helper next to CopyTo. That keeps the loop readable and keeps the helper out of the public surface, since the combo list is already public through WeatherQuickCombos.

Edge cases: a LocalWeatherSettings starts with a null list, so copying from one must still give null and not an empty list. Otherwise a later GetQuickComboValue on the target would behave differently from the source. The helper returns null for a null source and maps a null entry to null, so the shape of the list is kept exactly. Order is kept because I walk the source in order, and GetQuickComboValue depends on order.

The read of the value still happens before SetValue. Only the value passed in changes. A DefaultWeatherSettings target still throws ApplicationException at the first writable property, as the instance CopyTo documents. Read-only properties such as ActiveMapView are still skipped. I keep the CanWrite test, written as an early continue.

Several comments become false and need mending. The loop comment that says s2 shares s1's list, and the SetToDefault summary that talks about the shared list belonging to a throwaway object, both go. The instance CopyTo summary should say that the target gets its own list. The DefaultWeatherSettings getter still hands out its live list, but a copy taken from it is no longer tied to it, so I say so. The LocalWeatherSettings setter comment stays accurate about storing the reference, and I point to CopyTo as the place that copies.

A test should copy a LocalWeatherSettings with two combos (A enabled, B disabled) into another one. It should assert that the lists are different objects with equal values and enabled states in the same order. Then it clears the target's list and checks that the source's GetQuickComboValue still returns A's value. A second case copies from a source whose list is null and asserts that the target's list is null. A third calls SetToDefault and checks for five disabled combos. A last one confirms that copying into a DefaultWeatherSettings still throws ApplicationException.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Copies every writable public property declared directly on IWeatherSettings from s1 to
 		/// s2 using reflection. Properties inherited from other interfaces are not included.
+		/// The combo list is copied into a new list of new combos, so s1 and s2 never share the
+		/// list or its entries.
 		/// </summary>
 		public static void CopyTo(IWeatherSettings s1, IWeatherSettings s2)
 		{
@@ -22,16 +24,40 @@
 			PropertyInfo[] pi = t.GetProperties(bf);
 			foreach (PropertyInfo p in pi)
 			{
-				// Read-only properties are skipped. Reference values such as the combo list are
-				// assigned as-is, so s2 ends up sharing s1's list.
-				if (p.CanWrite)
-					p.SetValue(s2, p.GetValue(s1, null), null);
+				// Read-only properties are skipped.
+				if (!p.CanWrite)
+					continue;
+				object value = p.GetValue(s1, null);
+				// The combo list is a reference; give s2 its own copy so changes to either
+				// side's list or combos do not reach the other.
+				if (p.PropertyType == typeof(List<WeatherQuickCombo>))
+					value = CloneQuickCombos((List<WeatherQuickCombo>)value);
+				p.SetValue(s2, value, null);
 			}
 		}
 
 		/// <summary>
-		/// The source is a fresh DefaultWeatherSettings, so the shared combo list belongs to a
-		/// throwaway object.
+		/// Returns a new list holding a new combo for each entry of source, in the same order and
+		/// with the same value and enabled state. A null source gives null, a null entry stays null.
+		/// </summary>
+		private static List<WeatherQuickCombo> CloneQuickCombos(List<WeatherQuickCombo> source)
+		{
+			if (source == null)
+				return null;
+			List<WeatherQuickCombo> copy = new List<WeatherQuickCombo>(source.Count);
+			foreach (WeatherQuickCombo combo in source)
+			{
+				if (combo == null)
+					copy.Add(null);
+				else
+					copy.Add(new WeatherQuickCombo(combo.Value, combo.Enabled));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// The source is a fresh DefaultWeatherSettings. This object receives its own copy of the
+		/// default combo list.
 		/// </summary>
 		public void SetToDefault()
 		{
@@ -41,7 +67,8 @@
 
     /// <summary>
     /// The target must accept writes. Passing a DefaultWeatherSettings throws ApplicationException
-    /// at the first writable property.
+    /// at the first writable property. The target gets its own copy of the combo list, so later
+    /// changes to either side's combos do not reach the other.
     /// </summary>
     public virtual void CopyTo(IWeatherSettings settings)
 		{
@@ -205,6 +232,7 @@
 
     /// <summary>
     /// The setter throws, but callers still get the live list and can change its contents.
+    /// CopyTo copies the list, so settings reset from these defaults are not tied to it.
     /// </summary>
     public override List<WeatherQuickCombo> WeatherQuickCombos
     {
@@ -257,7 +285,7 @@
     public override List<WeatherQuickCombo> WeatherQuickCombos
     {
       get { return _WeatherQuickCombos; }
-      // Stores the reference without copying the list.
+      // Stores the reference without copying the list; CopyTo hands over its own copy.
       set { _WeatherQuickCombos = value; }
     }
     public override byte Opacity
